The restore test report declares ok and bad counters for features, web parts, field types and lookup fields, plus texts for a running detail and a summary. There is no way to tell it that an item was checked, and none to read those texts back. Let callers record the outcome of each checked item, by name, for each of the four kinds. The running detail should list the first 20 records only, while the summary must stay correct for every record, however many come in. Both texts are empty before the first record. Writing report files is not part of this.

The class declares what it needs to count a test restore and offers no way to use it. The counter pairs such as mOkFeature and mBadFeature are private, mReportCount is private, and so are mRunningDetail and mSummaryMsg. The class closes right after mReportTempDoc, so no member there raises a counter or hands a text out. Anyone holding the report can keep it, but cannot tell it that a feature was restored or that a web part was missing.

Two other classes in the program already hold a TestInfoReport in a private field, RestoreTestRunInfo and SiteLevelDeployManagerItemRestoreMain. That makes it the natural home for the tally, rather than each of them counting on its own. Purely new public members leave those declarations compiling as they do today, and nothing I plan touches how an instance is constructed.

The comment by mReportCount is the only description of how the limit should behave, and I have to settle what it means. For the running details it is plain: once the count comes to 20, only the top 20 records are shown. For the summary it says the procedure is called when mReportCount is less than 20. Taken literally, the summary is last built at the nineteenth record and then freezes. A restore with 25 items would report totals for 19, and a failure in the twenty-second would never appear in them. That is worse than no summary, so I do not follow that half. The summary is built again after every record, and that part of the comment has to say so. The point about the details page remains true and stays.

For the entry points I want one method per kind: AddFeatureResult, AddWebpartResult, AddFieldTypeResult and AddLookUpFieldResult, each taking a name and whether the item is ok. A single method with a kind parameter would need a new public type or a magic string, and a mistyped string would have to be rejected or silently lost. There is a ReportType field in the class, but its values are defined elsewhere and nothing here suggests that they match these four kinds, so I leave it alone. Four small methods mirror the four counter pairs exactly.

The shared work belongs in one private helper, AddRecord, which takes the matching pair by reference. It raises one of the two counters, raises mReportCount, appends a detail line if there is still room, and rebuilds the summary. Passing the fields by ref matters for the order: the summary reads the fields themselves at the end of the same call, so they must already hold the new values. It also means the total always equals the sum of the eight counters, because nothing raises one without the other.

Take three calls: feature Nav ok, feature Blog not ok, web part News ok. Under the present lines there is nothing to call; the counters stay at 0 and both texts are unassigned. Under the new ones RunningDetail holds three lines, "OK feature: Nav", "BAD feature: Blog" and "OK web part: News". SummaryMsg reads "Records: 3; feature: 1 ok, 1 bad; web part: 1 ok, 0 bad; field type: 0 ok, 0 bad; lookup field: 0 ok, 0 bad".

Now take 25 features that are all ok. The count is raised before it is compared, and the comparison is less than or equal to WRITEREPORTSUM, so the twentieth record is still listed and the twenty-first is not. The detail has 20 lines, while the summary starts with "Records: 25; feature: 25 ok, 0 bad". The gap between the two tells a reader that the list is cut.

A few smaller cases remain. Both texts start as empty strings, so reading them before any record gives no null. A null name formats as nothing after the colon, and the record still counts. The same name given twice is two records, since the report has no basis for deciding that they are one item. Detail lines end with Environment.NewLine, which needs the System namespace imported. I add no locking; the restore probably records from one thread, but that should be checked before several threads share one report.

A test should pin both texts as empty on a fresh instance, the exact detail and summary for a mixed run across all four kinds, and the boundary at 19, 20 and 21 records. The most valuable case puts a failure after the twentieth record and asserts that it is absent from the detail and present in the summary's bad count. The restore code still has to call these methods for the report to fill, which is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using Ralmeno.Common;
@@ -27,6 +28,7 @@
         private const int WRITEREPORTSUM = 20;
         /// <summary>
         /// Ok/bad counter pairs for features, web parts, field types and lookup fields.
+        /// Every record raises exactly one of them, so together they add up to mReportCount.
         /// </summary>
         private int mOkFeature;
         private int mBadFeature;
@@ -55,16 +57,15 @@
         private string mReportMsg;
         private string mWarnMsg;
         private string mErrorMsg;
-        private string mRunningDetail;
-        private string mSummaryMsg;
+        private string mRunningDetail = "";
+        private string mSummaryMsg = "";
 
         private ReportType mReportType;
         private string mCurrentTempReportFile;
         private int mReportCount; //used to count runtime data num.
-        //this value is used to
-        //1.Summary ,this value will be compared with mReportCount 
-        //  every time, and when mReportCount's value is less than 20.then
-        //  summary  procedure will be called.
+        //how WRITEREPORTSUM applies to the two outputs:
+        //1.Summary ,not limited. the summary is built again after every
+        //  record, so the records after the first 20 are counted too.
         //2.mainpage ,this value will be compared with the mReportCount 
         //  every time, when it comes to 20, the running details page will 
         //  show the top 20 records only.
@@ -77,5 +78,53 @@
         /// the new design for total report.
         /// </summary>
         private XmlDocument mReportTempDoc;
+
+        /// <summary>
+        /// The first WRITEREPORTSUM records, one line each. SummaryMsg covers all records.
+        /// </summary>
+        public string RunningDetail
+        {
+            get { return mRunningDetail; }
+        }
+
+        public string SummaryMsg
+        {
+            get { return mSummaryMsg; }
+        }
+
+        public void AddFeatureResult(string name, bool isOk)
+        {
+            AddRecord("feature", name, isOk, ref mOkFeature, ref mBadFeature);
+        }
+
+        public void AddWebpartResult(string name, bool isOk)
+        {
+            AddRecord("web part", name, isOk, ref mOkWebpart, ref mBadWebpart);
+        }
+
+        public void AddFieldTypeResult(string name, bool isOk)
+        {
+            AddRecord("field type", name, isOk, ref mOkFldType, ref mBadFldType);
+        }
+
+        public void AddLookUpFieldResult(string name, bool isOk)
+        {
+            AddRecord("lookup field", name, isOk, ref mOkLookUpField, ref mBadLookUpField);
+        }
+
+        private void AddRecord(string kind, string name, bool isOk, ref int okCount, ref int badCount)
+        {
+            okCount += isOk ? 1 : 0;
+            badCount += isOk ? 0 : 1;
+            mReportCount++;
+            if (mReportCount <= WRITEREPORTSUM)
+            {
+                mRunningDetail += string.Format("{0} {1}: {2}", isOk ? "OK" : "BAD", kind, name) + Environment.NewLine;
+            }
+            mSummaryMsg = string.Format("Records: {0}; feature: {1} ok, {2} bad; web part: {3} ok, {4} bad; "
+                + "field type: {5} ok, {6} bad; lookup field: {7} ok, {8} bad",
+                mReportCount, mOkFeature, mBadFeature, mOkWebpart, mBadWebpart,
+                mOkFldType, mBadFldType, mOkLookUpField, mBadLookUpField);
+        }
     }
 }
